The media listing under a level accepts a sort order, but it is ignored: items always come back sorted by name. Callers should be able to list a level by date, type or id, newest first if they want, with name order unchanged when no order is given.

Today getMediaItemFromLevelSQL takes an `order` argument that defaults to "". The query it builds never reads it and always ends in " ORDER BY name;". Anyone who passes "lastModified" gets name order with no sign that the argument was ignored. The callers I know of, the recursive MediaItemsDelete and the preparation handlers, pass no order. So a feature is plainly missing here, and nothing is wrong with what already works.

I can't paste `order` into the SQL as it stands. It is free text, and a sort column cannot be sent as a SqlParameter the way the file sends values. So I accept only a small set of MediaItems columns that this file already writes or filters on: name, title, type, dirType, created, lastModified and compteur. The column may be followed by "ASC" or "DESC". I keep that set in a static array next to userColumns and turn `order` into a clause in a small private helper. Any other text falls back to plain "name", so a caller gets today's behaviour, never an error. Matching is case-insensitive, like readRowSQL's field lookup. The column is written in brackets in the same style as the insert column lists. When the column is not name, I add ",name" so that rows with the same date or type keep a stable order.

The default case must not change. With `order` = "" the helper returns "name", and the statement ends in " ORDER BY name;" exactly as now. MediaItemsDelete and the other callers that pass no order see no difference. Edge cases are null, extra spaces, an unknown column, a second word that is neither ASC nor DESC, and more than two words. All of these but the extra spaces give "name"; extra spaces are dropped, so " lastModified DESC " still gives "[lastModified] DESC,name". A test should pin each of them, plus "LastModified desc" giving "[lastModified] DESC,name".

For example, `order` = "lastModified DESC" today still gives "... ORDER BY name;". With the helper it gives "... ORDER BY [lastModified] DESC,name;". `order` = "type" gives "ORDER BY [type],name". `order` = "size" is not in the set, so it stays "ORDER BY name". The summary comment on the method has to describe the order argument, so I update it too.

@@ -15,6 +15,7 @@
     public partial class BraraLinLocalDatabase
     {
         private const string userColumns = "[Name],[email],[password],[flag],[Admin],[startingLevel],[startingLevelGroups],[startingLevelVideos],[startingLevelDatabase],[startingLevelDesigns],[startingLevelMessage],[startingLevelDashboard],[bookingConfigurationNum],[param1],[param2],[param3],[param4],[param5],[info],[phone],[rightString],[lastModified]";
+        private static readonly string[] mediaItemOrderColumns = { "name", "title", "type", "dirType", "created", "lastModified", "compteur" };
 
         /// <summary>Reads every row of the query into a new T each, or null when the query fails (error holds why).</summary>
         private List<T> readListSQL<T>(string sql, params SqlParameter[] parameters) where T : new()
@@ -260,12 +261,26 @@
             ScheduleLevelsUpdateLevelSQL(sl, idUser);
         }
 
-        /// <summary>The media items right under level (a filter keeps the names that contain it), by name; null when the query fails.</summary>
+        /// <summary>
+        /// The media items right under level (a filter keeps the names that contain it), sorted by order: a column of
+        /// mediaItemOrderColumns, optionally followed by ASC or DESC; by name when order is empty or unknown. Null when the query fails.
+        /// </summary>
         public List<MediaItems> getMediaItemFromLevelSQL(int companyID, int level, TVTUser user, string filter, bool all, string order = "")
         {
             string where = "level=@level";
             if (!string.IsNullOrEmpty(filter)) where += " AND name LIKE @filter";
-            return readListSQL<MediaItems>("SELECT * FROM MediaItems WHERE " + where + " ORDER BY name;", new SqlParameter("@level", level), new SqlParameter("@filter", "%" + filter + "%"));
+            return readListSQL<MediaItems>("SELECT * FROM MediaItems WHERE " + where + " ORDER BY " + mediaItemOrderSQL(order) + ";", new SqlParameter("@level", level), new SqlParameter("@filter", "%" + filter + "%"));
+        }
+
+        /// <summary>The ORDER BY clause for order: a known column, reversed by a trailing DESC, then name; plain name otherwise.</summary>
+        private static string mediaItemOrderSQL(string order)
+        {
+            string[] parts = (order ?? "").Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string column = parts.Length > 0 ? mediaItemOrderColumns.FirstOrDefault(c => c.Equals(parts[0], StringComparison.OrdinalIgnoreCase)) : null;
+            if (column == null || parts.Length > 2) return "name";
+            bool desc = parts.Length == 2 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+            if (parts.Length == 2 && !desc && !parts[1].Equals("ASC", StringComparison.OrdinalIgnoreCase)) return "name";
+            return "[" + column + "]" + (desc ? " DESC" : "") + (column == "name" ? "" : ",name");
         }
 
         /// <summary>Adds a directory (dirType 1) of this type under parent, dated now; returns its id, 0 when the insert fails.</summary>
